Code that hosts this toggle has no direct way to follow the auto-close countdown. It can ask for the label, the feedback text and the icon, all of which come from the relay, but the remaining time only goes into UI properties. A host drawing its own tile has to read those, and nothing tells it that the countdown is over.

Let a host subscribe to `onCountDownChanged` for each tick's text, receive null once when a ticking countdown expires or is cancelled by a relay press, and read the current text through `getCountDown`. Relay behaviour and the existing UI output must stay as they are.

The toggle already receives everything a host would need. The tick handler gets the remaining time as a string, the expiry handler knows when the countdown has run out, and the relay press handler cancels the timer. None of that leaves the class in a usable form. In the branch that ends the tick handler, the text is assigned to generic trigger properties and then forgotten. The public accessors do not help either, since `getIcon` simply returns what the relay says, and the relay's icon carries no remaining time.

So the need is twofold: a notification for each tick, and a value that can be read at any moment. `onStateChanged` may look like the natural carrier, but its two strings already have a meaning, and existing subscribers would start receiving calls for something that is not a state change. A separate `Action<string>` called `onCountDownChanged`, declared in the same plain style, leaves them alone. Next to `getIcon` I put `getCountDown`, which returns a field holding the latest tick text.

The part that is easy to miss is the end. Ticks alone leave a host showing the last remaining time for ever, because a cancelled timer has no reason to tick again. I therefore want an explicit end signal, and null suits it: it needs no second event, and it matches what `getCountDown` returns when there is nothing to show. An empty string would be less clear, because a tick could conceivably deliver one as its own text.

Two handlers here end a countdown. `_relay_onButtonPressed` calls `cancelTimer`, and `_lAutoClose_timerExpire` switches the relay off. Both go through one private helper, `endCountDown`, which returns at once when no text is held, and otherwise clears the field and raises the event with null. The guard matters because a relay press also happens when no countdown is running, and a host should not be told about the end of something it never saw.

Take a countdown whose latest tick delivered the text "30", followed by a press on the relay button. Under the present lines the press invokes `onButtonPressed`, sets `_isManual` and cancels the timer, and a host learns nothing about the remaining time. Under the new lines the tick has already raised `onCountDownChanged` with "30", and `getCountDown` returns "30" until the press. After the cancel the field becomes null and the event fires once with null. A second press finds the field null and raises nothing.

Now take expiry after a last tick of "1". Today the handler calls `setRelay(false, false)` and is done. Afterwards it makes that same call first, then clears "1" and raises null. If the timer is cancelled before its first tick, no text was ever reported, so there is no null either. I state that in the event's comment, so that a host does not wait for it.

Order is deliberate in all three places. The existing work comes first and the reporting last. On expiry this is more than taste: a subscriber that throws must not prevent the relay from being switched off. The price is that code running inside `setRelay` can still read the last text, which is acceptable for a moment and is written down beside the call. The same holds for `onButtonPressed` listeners, which run before the cancel and still find the old text. On a tick, the properties are assigned before the field is set and the event raised, so a subscriber never runs ahead of them.

I do not treat the relay turning off by other means as an end. The comment on the expiry handler mentions that feedback can also do that, and the timer probably keeps running in that case, which has to be checked in the auto-close child. If I cleared the text there, the next tick would bring it back, and the host would see the value flicker. Following the timer rather than the relay keeps the report honest, and cancelling the timer on feedback would be a behaviour change that nobody is asking for here.

A restart of a running countdown needs no special treatment. The next tick overwrites the field, and no null appears in between, so a host's display moves straight from the old time to the new one. When the auto-close child ticks relative to its expiry is its own business. I assume it does not tick after expiring, and that is worth confirming, because a late tick would be reported as a live countdown.

A test should pin down the sequence of event arguments: tick texts in order, then a single null after a relay press, and likewise after expiry. It should also check that `getCountDown` is null before the first tick and after either end, that a press without a countdown raises nothing, and that on expiry the relay is told to turn off even when the subscriber throws. Finally, the trigger properties should receive the same text as before with no subscriber attached.

@@ -6,7 +6,9 @@
  * presses toggle the relay. Relay state changes and on-feedback decide whether the auto-close
  * timer starts, and timer expiry switches the relay off. The _isManual flag, shared by these
  * handlers, stops a manual relay press from restarting the countdown, and Link must run first
- * because it wires all of these handlers.
+ * because it wires all of these handlers. A host can follow the countdown through
+ * onCountDownChanged and getCountDown; the text is dropped when the countdown expires or a relay
+ * press cancels it.
  */
 using System;
 
@@ -26,6 +28,12 @@
         /// the second.
         /// </summary>
         public Action<string, string> onStateChanged;
+        /// <summary>
+        /// Raised with the remaining-time text on each auto-close countdown tick, and once with null
+        /// when the countdown expires or a relay press cancels it. A countdown that is cancelled
+        /// before its first tick raises nothing, and a restart raises no null in between.
+        /// </summary>
+        public Action<string> onCountDownChanged;
         /// <summary>
         /// Raised on relay and auto-close button presses. Link also adds the handlers present at
         /// that moment to the auto-close onValueChanged event, so handlers assigned after Link only
@@ -159,6 +167,20 @@
         public string getIcon()
         {
             return _relay.getIcon();
+        }
+
+        /// <summary>
+        /// Text of the latest countdown tick. It is null before the first tick and after
+        /// endCountDown.
+        /// </summary>
+        private string _countDown;
+        /// <summary>
+        /// Remaining time as last reported by the auto-close, or null when no countdown is being
+        /// reported. Unlike the label, feedback text and icon, it does not come from the relay.
+        /// </summary>
+        public string getCountDown()
+        {
+            return _countDown;
         }
 
         #region IGenericUI Implementation
@@ -422,6 +444,8 @@
             onButtonPressed?.Invoke();
             _isManual = true;
             _autoClose?.cancelTimer();
+            // A cancelled timer has no further tick to report, so the end is announced here.
+            endCountDown();
         }
 
         /// <summary>
@@ -458,7 +482,26 @@
         {
             onConsole?.Invoke("CPLLCSDKExtensionUIToggle[" + Name + "]\t" + "_lAutoClose_timerExpire: Started");
 
+            // The relay goes first, so that a failing onCountDownChanged handler cannot keep it on.
+            // Code that runs inside setRelay may still read the last tick's text.
             _relay?.setRelay(false, false);
+            endCountDown();
+        }
+
+        /// <summary>
+        /// Drops the remembered tick text and announces the end of the countdown with null. It does
+        /// nothing when no tick has been reported since the last end, so a relay press without a
+        /// running countdown stays silent.
+        /// </summary>
+        private void endCountDown()
+        {
+            if (_countDown == null)
+            {
+                return;
+            }
+
+            _countDown = null;
+            onCountDownChanged?.Invoke(null);
         }
         #endregion
         /// <summary>
@@ -487,6 +530,10 @@
 
                 }
             }
+
+            // Reported after the batch is closed, so handlers run once the properties are written.
+            _countDown = value;
+            onCountDownChanged?.Invoke(value);
         }
 
         /// <summary>
